The HSV colour class repeats itself in ways that make it harder to read and easy to break. The three-argument constructor copies the body of the four-argument one just to default alpha to 1. The constructor that takes a Unity Color has two separate early-return branches for black and for grey that do the same thing, and one of them reassigns a value that is already set. Its hue calculation is also buried in an else after a return. The code should say each of these things once. Every conversion result must stay exactly as it is today.

The class has two numeric constructors. The three-argument one assigns h, s and v and sets a to 1f. The four-argument one assigns the same three fields and then takes a from its parameter. Those bodies differ only in where alpha comes from, so the shorter one can delegate to the longer one with 1f as the fourth argument. That leaves one place that stores the fields. The result is identical: after construction a is 1f either way, and h, s and v hold the arguments.

The Color constructor is the more awkward part. After it computes min, max and delta and stores v = max, it tests whether max is not approximately zero and, if so, sets s = delta/max. Otherwise it sets s to 0 and h to -1 and returns. Straight after that it tests whether min is approximately max and, if so, sets v = max again, sets s to 0 and h to -1, and returns. The hue formula then sits inside an else that only exists because of that return. Both early exits describe the same outcome, a colour with no hue. The extra v = max changes nothing, because v was assigned max a few lines earlier.

I want one guard that handles both cases: max approximately 0, or min approximately max. It sets s to 0 and h to -1 and returns. After the guard, s = delta/max runs unconditionally and the three-way hue selection sits at the method's top level. I keep the order of the two Approximately calls, so the black case is still recognised first. The short-circuit also means the second comparison is skipped for black input, just as the old first branch returned before reaching it.

I also consider moving the hue formula into a helper, or reworking the six-case switch in ToColor into direct returns. The helper would only hide three lines that read fine in place. The switch rewrite touches a different method and would double the size of this cleanup without removing any logic that is actually repeated. The duplication I can point to is in the constructors, so I limit the work to them.

Here are the edge cases for the merged guard. In the old code, s is assigned delta/max before the grey check runs, but when that check fires s is overwritten with 0. So assigning s only after the guard never changes what a grey input ends up with. Division by max is still only reached when max is not approximately zero, because the guard returns first. Near-black input where max is tiny but not approximately zero still falls through to the hue path, exactly as before. The exact-equality comparisons that choose among red, green and blue are untouched. The h < 0 wrap after the multiplication by 60 is also untouched.

Two worked examples. For Color (1, 0.5, 0), min is 0, max is 1 and delta is 1, so neither approximate test holds. The old code and the new code both set s to 1, pick the red branch, get h = 0.5, and scale it to 30. This matches the example comment, which I keep with the hue selection. For grey (0.4, 0.4, 0.4), the old code first sets s = 0/0.4 = 0, then hits the grey branch, sets v to 0.4 again and returns with s = 0 and h = -1. The new code enters the combined guard and returns with v = 0.4, s = 0 and h = -1. For black (0, 0, 0), both versions return with v = 0, s = 0 and h = -1.

The summary comment on the Color constructor still holds. It says grey and black get s = 0 and h = -1, and that ToColor checks s before reading h. So it needs no change. The color-cycling code builds instances from light and material colours and then nudges h, s and v before calling ToColor. Because every field ends up with the same value as today, that code behaves the same. Nothing public is renamed and no signature changes.

A test should check that the three-argument constructor produces the same ToColor output as the four-argument one with alpha 1. It should check that black, pure grey and a nearly grey colour give s = 0 and h = -1. It should also check that saturated colours such as (1, 0.5, 0), (0, 1, 0.5) and (0.5, 0, 1) give the same h, s and v as before, especially the sectors chosen by the green-max and blue-max branches.

@@ -10,11 +10,7 @@
 	public float s;
 	public float v;
 	float a;
-	public ColorHSV(float h, float s, float v) {
-		this.h = h;
-		this.s = s;
-		this.v = v;
-		this.a = 1f;
+	public ColorHSV(float h, float s, float v) : this(h, s, v, 1f) {
 	}
 	public ColorHSV(float h, float s, float v, float a) {
 		this.h = h;
@@ -33,30 +29,21 @@
 
 		v = max;
 
-		if(!Mathf.Approximately(max, 0))
-			s = delta/max;
-		else {
+		if(Mathf.Approximately(max, 0) || Mathf.Approximately(min, max)) {
 			s = 0;
 			h = -1;
 			return;
 		}
-		
-		if(Mathf.Approximately(min, max)){
-			v = max;
-			s = 0;
-			h = -1;
-			return;
-		}
-		else {
-			// Example: for (1, 0.5, 0), max is 1 and delta is 1, and red is largest, so h = 0.5,
-			// which becomes 30 degrees after scaling by 60.
-			if( color.r == max )
-				h = ( color.g - color.b ) / delta;
-			else if( color.g == max )
-				h = 2 + ( color.b - color.r ) / delta;
-			else
-				h = 4 + ( color.r - color.g ) / delta;
-		}
+
+		s = delta/max;
+		// Example: for (1, 0.5, 0), max is 1 and delta is 1, and red is largest, so h = 0.5,
+		// which becomes 30 degrees after scaling by 60.
+		if( color.r == max )
+			h = ( color.g - color.b ) / delta;
+		else if( color.g == max )
+			h = 2 + ( color.b - color.r ) / delta;
+		else
+			h = 4 + ( color.r - color.g ) / delta;
 		h *= 60;
 		if( h < 0 )
 			h += 360;
